Clearing out entries below a registry path always leaves the values stored directly in that path untouched. Only keys beneath it are searched. Callers that want the whole area cleaned, including its top level, currently have to delete those values by hand. An opt-in way to include them is wanted, with the existing behaviour kept as the default.

RemoveEntries opens targetPath under parentKey and passes that key to GetSubKeys. GetSubKeys returns only descendants, in parent-before-children order, and never the key it was given. The value query then runs over that list alone, so values stored directly in targetPath are never compared or deleted. The summary states this outright ("but not targetPath's own values"). A caller cleaning the DataPage+ settings must either pass the parent of the area it wants and risk sweeping siblings, or clean the top level separately.

I want the extra scope to be opt-in. The current five-argument signature stays as an overload that passes false, so existing calls behave exactly as before. This includes the test that expects a count of 1 for the Tests subtree. The new overload takes a bool. When it is true and targetKey opened, a second read-only handle to targetPath goes at the front of subKeys. The rest of the pipeline then treats it like any other key. Its full Name is parentKey.Name plus a backslash plus targetPath, so the existing Replace-based reopen for writing gives targetPath back. Its matching values are counted, and the final loop closes that handle with the others. I open a separate handle rather than reusing targetKey so that targetKey is still closed exactly once at the end. I materialise the list with ToList so the query and the close loop go through the same objects.

There is one edge case worth documenting. If targetPath's own full name contains one of the three strings, every value in it matches through key.Name. The existing branch then deletes targetPath's whole tree, not single values. Today that situation already deletes the tree of every subkey that holds a value, because each subkey's Name contains the parent path. With the option on, the target goes too, and its values are not counted.

Example: Tests holds "Note" = "old note", and Tests\Keep holds "Text" = "an old text". With strings "old", "#none1", "#none2", the present call returns 1 and "Note" survives. With the option true, both values are deleted and the result is 2. A test should pin this count and check that the default overload still returns 1.

@@ -232,19 +232,40 @@
         #region Remove Special registy keys and entries
 
         /// <summary>
-        /// Scans every key below targetPath, but not targetPath's own values. It compares each
+        /// Same as the overload below with includeTargetValues false: targetPath's own values are
+        /// left alone.
+        /// </summary>
+        public static int RemoveEntries(string removedStr1, string removedStr2, string removedStr3, string targetPath, RegistryKey parentKey)
+        {
+            return RemoveEntries(removedStr1, removedStr2, removedStr3, targetPath, parentKey, false);
+        }
+
+        /// <summary>
+        /// Scans every key below targetPath, and targetPath's own values only when
+        /// includeTargetValues is true; if targetPath's own name then matches, its whole tree is
+        /// deleted like any other matching key. It compares each
         /// value's data, each value name and each full key name against the three strings, by
         /// case-insensitive substring, so an empty string matches everything. A key whose own name
         /// matches is deleted with its whole subtree and is not counted; otherwise only its
         /// matching values are deleted. The result is the number of values deleted.
         /// </summary>
-        public static int RemoveEntries(string removedStr1, string removedStr2, string removedStr3, string targetPath, RegistryKey parentKey)
+        public static int RemoveEntries(string removedStr1, string removedStr2, string removedStr3, string targetPath, RegistryKey parentKey, bool includeTargetValues)
         {
             int count = 0;
 
             RegistryKey targetKey = parentKey.OpenSubKey(targetPath);
             // The subkeys are opened read-only and stay open until the final loop closes them.
             IEnumerable<RegistryKey> subKeys = GetSubKeys(targetKey);
+            if (includeTargetValues && targetKey != null)
+            {
+                // A second read-only handle to targetPath itself goes first in the list, so its
+                // values are matched like any other key's and the handle is closed with the rest.
+                RegistryKey ownKey = parentKey.OpenSubKey(targetPath);
+                if (ownKey != null)
+                {
+                    subKeys = new[] { ownKey }.Concat(subKeys).ToList();
+                }
+            }
 
             // Missing value data counts as an empty string. key.Name is the full path from the
             // hive name, so words in the path above targetPath can match too.
@@ -314,7 +335,8 @@
                 }
 
             }
-            // Closes the read-only handles from GetSubKeys, the same list the query enumerated.
+            // Closes the read-only handles the query enumerated: those from GetSubKeys and, when
+            // included, the extra one for targetPath itself.
             foreach (RegistryKey key in subKeys)
             {
                 key.Close();
